Code that reads CCID, Imei, Ip, Ipv6 or Scope from the parser model cannot tell whether the device has reported a value. The four strings start as a localized "no data" text that looks like any other string, and an unassigned Scope looks the same as one assigned its default.

Let readers ask, for each of the five, whether a value has been reported. A null or empty string counts as nothing reported; any assignment to Scope counts as reported. The answer must already be right when a value's callback runs. Existing values, texts and callbacks stay as they are.

The model keeps four strings, CCID, Imei, Ip and Ipv6, and each begins as whatever GetNoDataString returns, which is the localized no-data text. That is convenient for a label, which can show the property straight away. It is awkward for any code that has to decide something, because the placeholder comes through the same getter and has the same type as a real identifier.

Scope has the same gap in another form. Its setter only stores the value, and its backing field has no initializer, so before any assignment the getter returns the default of Scsd. If a parser assigns that same default because the device really reported it, a reader sees exactly what it saw before. Nothing in the property separates the two situations, and there is no callback from which a reader could work it out.

A reader that has not followed the callbacks can get around this today only by looking up the same localized text and comparing. I don't want to build on that. The text is fetched when the field is initialized, so if the interface language can change during a session, which I would still have to check, a later lookup could return a different string and the old placeholder would pass for a real value. A comparison also ties program logic to the wording of a translation, and for Scope it gives no help at all.

So the model should remember the fact itself. I give each of the five values a private bool beside its backing field and a read-only property that exposes it: HasCCID, HasImei, HasIp, HasIpv6 and HasScope. The bools start as false, which is the right answer for a fresh model, and they change only in the matching setter. Keeping them read-only matters, since a flag that outside code could set would soon disagree with the value it describes.

For the strings, a plain "was the setter called" flag would be too generous. The setters accept anything, empty strings and null included, and pass it on to the callback. A parser that finds an empty field in a reply probably assigns an empty string, and saying that the device has an IP address at that point would be misleading. I therefore set the flag to the result of !string.IsNullOrEmpty(value). This also lets the answer go back to false when an address that was known is later replaced by an empty one.

Take Ip on a new model. At present it reads as the no-data text; after an assignment of an empty string it reads as empty and OnIPUpdated receives the empty string. Both states mean that there is no address, yet they look different, and neither is marked as such. With the change, Ip and the callback argument are the same in both cases, and HasIp is false in both, so a reader has one question to ask rather than two strings to recognise.

Now take Imei assigned "123456789012345". Today the getter returns those digits and OnImeiUpdated receives them, and that does not change. What is new is that HasImei goes from false to true. If the same property is later given null, the getter returns null and the callback gets null, as now, while HasImei returns to false. I don't judge the content beyond that: a string of blanks or a malformed number counts as reported, because checking the format is the work of whoever parses the reply.

Scope needs a simpler rule. Scsd is a type I would rather make no assumptions about, and comparing with its default would bring back the very ambiguity I want to remove. Any assignment therefore sets HasScope to true, including an assignment of the default value. It never returns to false, which is correct under that rule, since nothing in this model withdraws a scope. I leave Scope without a callback; notifying on it is a separate wish, and its comment about notifying nobody remains true.

The order inside the string setters matters. A handler that receives the new value is the likeliest place to ask whether it is a real one, so the flag has to be updated before Invoke runs. I store the value, then the flag, then call the callback. A handler that reads the model back thus sees both in their new state, and if a handler throws, the two still agree. A reader on another thread could fall between the two writes, but the model takes no lock in these setters today, and I don't think this feature justifies one.

There is one limit I accept. If some parser assigns the localized no-data text itself through a setter, the flag turns true, because that text is not empty. I could compare each incoming value with GetNoDataString, but that means a resource lookup on every set and the same dependence on the translation that I am trying to avoid. Whether any parser does this still has to be checked; if one does, assigning an empty value there would be the cleaner course, though it would change what that label shows.

Compatibility looks safe. GsmCtrlParserModel, Gx01ParserModel, Nx02ParserModel and the other device models derive from this class and reuse its delegate, and neither the delegate nor any existing member changes its signature. Those models also keep placeholder strings of their own, such as _NetSignal, which this work does not cover. A derived class that already has a member with one of the five new names would hide it and draw a compiler warning; I think that is unlikely, but a quick search settles it.

A test should pin down that all five answers are false on a new model, that a non-empty assignment turns only the matching one true, and that empty and null turn a string's answer back to false while the callback still gets the value unchanged. It should read the flag from inside a callback, because that is what guards the order in the setter. For Scope, assigning default(Scsd) must be enough to make the answer true. The model fetches its placeholder through Main.GetString when it is built, so such tests probably need the plugin's resources to be available.

@@ -2,7 +2,8 @@
  * Base model for the parsed values shared by device parsers: CCID, Imei, Ip and Ipv6, each
  * starting as the localized no-data text and firing its callback on every set. It also declares
  * the StateValueUpdated delegate that derived models reuse for their own callbacks, and it carries
- * a Scope value that has no callback.
+ * a Scope value that has no callback. The Has... properties tell whether a value was reported, so
+ * that readers need not compare against the localized no-data text.
  */
 using Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.DirectTools.Utils;
 using Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.Nb02Lib.ParserReference;
@@ -16,6 +17,14 @@
         private string _Imei = GetNoDataString();
         private string _Ip = GetNoDataString();
         private string _Ipv6 = GetNoDataString();
+        /// <summary>
+        /// Kept apart from the values, because the no-data text is a string like any other.
+        /// </summary>
+        private bool _HasCCID;
+        private bool _HasImei;
+        private bool _HasIp;
+        private bool _HasIpv6;
+        private bool _HasScope;
         /// <summary>
         /// No initializer, so Scope holds its type's default value until something assigns it.
         /// </summary>
@@ -39,7 +48,19 @@
             set
             {
                 _CCID = value;
+                _HasCCID = !string.IsNullOrEmpty(value);
                 OnCCIDUpdated?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// False until CCID is assigned, and again after a null or empty assignment.
+        /// </summary>
+        public bool HasCCID
+        {
+            get
+            {
+                return _HasCCID;
             }
         }
 
@@ -53,7 +74,19 @@
             set
             {
                 _Imei = value;
+                _HasImei = !string.IsNullOrEmpty(value);
                 OnImeiUpdated?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// False until Imei is assigned, and again after a null or empty assignment.
+        /// </summary>
+        public bool HasImei
+        {
+            get
+            {
+                return _HasImei;
             }
         }
 
@@ -67,7 +100,19 @@
             set
             {
                 _Ip = value;
+                _HasIp = !string.IsNullOrEmpty(value);
                 OnIPUpdated?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// False until Ip is assigned, and again after a null or empty assignment.
+        /// </summary>
+        public bool HasIp
+        {
+            get
+            {
+                return _HasIp;
             }
         }
 
@@ -81,7 +126,19 @@
             set
             {
                 _Ipv6 = value;
+                _HasIpv6 = !string.IsNullOrEmpty(value);
                 OnIPv6Updated?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// False until Ipv6 is assigned, and again after a null or empty assignment.
+        /// </summary>
+        public bool HasIpv6
+        {
+            get
+            {
+                return _HasIpv6;
             }
         }
 
@@ -98,6 +155,18 @@
             set
             {
                 _Scope = value;
+                _HasScope = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Scope has been assigned, even if the assigned value is the type's default.
+        /// </summary>
+        public bool HasScope
+        {
+            get
+            {
+                return _HasScope;
             }
         }
 
